Each snap-point marker draws itself with its own hand-written run of GL calls. The shape geometry is buried in those calls and the orange colour is set again in every kind, twice in the nearest-point marker. Nobody can ask a marker what it will draw, so the outlines can't be checked or reused without a live GL context. Adding a new snap kind also means copying the whole drawing routine again. Each marker's shape should be stated once as plain data, exposed as world coordinates for a given zoom, and drawn by one shared routine. What appears on screen must stay exactly the same.

Right now every class in this family does its own drawing. The base `CatchPoint.Draw` computes `r = 5 * z`, sets the colour with `GL.glColor3ub(255, 127, 000)` and emits a four-vertex `GL_LINE_LOOP`. It then does the same again with `r = 4 * z`. `MidPoint`, `LatelyPoint`, `VerticalPoint` and `IntersectionPoint` each override `Draw` and repeat the pattern with their own vertex lists. `LatelyPoint` sets the identical colour a second time halfway through its override. The only real differences between the kinds are the list of vertices, expressed as multiples of `z` around `point`, and whether the primitive is a loop or a strip.

Because of that, the shape of a marker exists only as side effects on the GL state machine. Nothing can find out the corners of the intersection marker at a given zoom without a GL context and some way of recording calls. The summary comments already describe each shape in numbers, such as the outer square spanning X-10..X+10 for z = 2. Those claims can't be pinned by a test today. A new snap kind, say a centre or tangent marker, would have to copy the colour call, the begin/end pairs and the per-vertex arithmetic yet again.

My plan is to separate the shape from the drawing. Each class will describe its outlines as arrays of x,y offset pairs in units of `z`, through a protected virtual `Shape()`. A single public `GetOutlines(double z)` turns those offsets into world coordinates, using `point.X + offset * z` and `point.Y + offset * z`. The base `Draw` sets the orange once and walks those outlines, opening each with `GL_LINE_LOOP` or `GL_LINE_STRIP` according to a virtual `OutlinesClosed` property. The endpoint, midpoint and nearest-point markers keep the default of true. The perpendicular-foot and intersection markers override it to false, which matches the `GL_LINE_STRIP` they use now. No class mixes loops and strips, so one flag per class is enough and I don't need a mode per outline.

I considered a smaller step: a protected helper such as "draw a loop from these corners" that each override would call. That removes some repetition, but the geometry would still only exist while drawing and still could not be inspected. I also considered storing the GL primitive constant itself per outline. I don't want a field typed after whatever the `Grand` GL wrapper uses for its constants, and a boolean plus an if/else around `glBegin` keeps the existing calls exactly as they are written today.

I keep `Draw(double z)` public and virtual in the base class. The drawing code calls `findPoint.Draw(mContext.ZoomNum)` on whatever `CatchPoint` it holds, and that call now lands in the shared base routine for every kind. Any subclass elsewhere that still overrides `Draw` directly keeps working unchanged. `getPoint`, `getName`, the public `name` field and the constructors stay as they are, so the status text built from `findPoint.name` and `pt.name` is unaffected.

The numbers have to be carried across exactly. For the base squares the original vertex order is (-r,-r), (-r,+r), (+r,+r), (+r,-r), so the offsets become -5,-5, -5,5, 5,5, 5,-5 and the same with 4. `MidPoint` becomes -5,-5, 0,5, 5,-5 and then the 4 version.

`LatelyPoint` has four triangles. The two outer ones start at the point itself, offset 0,0, and go to ±5 up or down. The two inner ones start at 0,1 and 0,-1, because the tips sit at `Y + z` and `Y - z`, and go to ±4. `VerticalPoint` keeps its two six-vertex strips with offsets 6, 5, 1 and 0. Its corner strip goes -6,0 → 0,0 → 0,-6 → -1,-6 → -1,-1 → -6,-1. `IntersectionPoint` keeps its four two-point strips with 6 and 5.5.

Floating point should not shift anything. The old code computes `point.X - r` with `r = 6 * z`. The new code computes `point.X + (-6) * z`. In IEEE arithmetic `(-6) * z` is exactly `-(6 * z)`, and `a + (-b)` is exactly `a - b`, so each coordinate is bit-identical. The same holds for 5.5 and for the tip offset of 1, since `1 * z` is `z`. Where the old code used `point.X` unchanged, the new code adds `0 * z`. For any finite zoom that leaves the value as it was. The one edge is a NaN or infinite `z`, which I don't treat as a real zoom factor.

Here is a concrete case: a `MidPoint` at (10, 20) drawn with z = 2. Today the outer triangle's vertices are (10 - 10, 20 - 10), (10, 20 + 10) and (10 + 10, 20 - 10), which is (0, 10), (10, 30), (20, 10). Under the new lines `GetOutlines(2)` returns as its first array 0, 10, 10, 30, 20, 10. `Draw(2)` emits those three vertices inside one `GL_LINE_LOOP`. The second array is 2, 12, 10, 28, 18, 12, matching the old `r = 8` triangle.

A second case: a `LatelyPoint` at the origin with z = 1. The third outline, the upper inner triangle, comes out as 0, 1, -4, 4, 4, 4. That is the tip at Y + 1 and the top edge at Y + 4, as the existing comment promises.

There are a few edge cases in the conversion loop. I iterate with `j + 1 < offsets.Length` stepping by two, so a malformed odd-length array drops its dangling value instead of reading past the end. The result arrays are freshly allocated on every call. Callers may keep or modify them without touching the marker, and `Shape()` returns new arrays each time too, so no shared mutable table exists. `GetOutlines` reads `point` at call time, which is the same moment the old `Draw` read it.

The comments need mending, because several of them describe the old structure. The file header says subclasses differ in "the shape their Draw override traces", and the `point` field says it is protected "so each subclass Draw can place its outline around it". Both stop being true. The colour comment in the base `Draw` talks about every override setting the orange, while now it is set in one place. Each per-shape summary moves onto the corresponding `Shape()` override, reworded in terms of offsets where needed but keeping its numeric examples. The sentence about sizes being a fixed multiple of `z` remains accurate and becomes structural, since every coordinate is now `offset * z`.

Tests should call `GetOutlines` on each kind at a fixed point and zoom, like the two examples above, and compare every coordinate exactly. They should check the outline counts: two for the endpoint and midpoint markers, four for nearest point and intersection, two for the perpendicular foot. They should check `OutlinesClosed`: true for the first three kinds, false for the last two. Doubling `z` should double every offset from the point, and `getName` should still return the names the constructors set.

@@ -1,8 +1,10 @@
 /*
  * Snap-point markers: each object holds one 3D point and a display name, and draws an orange
  * outline around that point with immediate-mode GL calls. Subclasses differ only in the name their
- * constructor sets and the shape their Draw override traces: squares, a triangle, an hourglass, a
- * right-angle mark or a doubled X. In every shape the size is a fixed multiple of z, so doubling z
+ * constructor sets and the shape their Shape override describes: squares, a triangle, an hourglass,
+ * a right-angle mark or a doubled X. A shape is a list of outlines given as x,y offsets in units of
+ * z; the base class turns them into coordinates and draws them, so every kind shares one drawing
+ * routine. In every shape the size is a fixed multiple of z, so doubling z
  * doubles the marker. The base constructor runs first and sets the endpoint name. Each subclass
  * constructor then overwrites name, so a subclass must keep assigning it after base(pt).
  */
@@ -21,7 +23,7 @@
     {
         #region 数据
         /// <summary>
-        /// The snapped location, protected so each subclass Draw can place its outline around it.
+        /// The snapped location; every outline offset returned by Shape is measured from it.
         /// </summary>
         protected Point3d point;
         /// <summary>
@@ -57,30 +59,72 @@
             return name;
         }
         /// <summary>
-        /// Draws two nested squares centred on the point with half-widths 5z and 4z, which gives a
-        /// doubled outline; for z = 2 the outer square spans X-10..X+10 and the inner one X-8..X+8.
+        /// Returns the marker outlines in world coordinates for zoom factor z. Each array holds
+        /// x,y pairs in drawing order; when OutlinesClosed is true the last vertex joins back to
+        /// the first. This is exactly what Draw sends to GL, so the geometry can be checked
+        /// without a GL context.
+        /// </summary>
+        public double[][] GetOutlines(double z)
+        {
+            double[][] shape = Shape();
+            double[][] result = new double[shape.Length][];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                double[] offsets = shape[i];
+                double[] coords = new double[offsets.Length];
+                for (int j = 0; j + 1 < offsets.Length; j += 2)
+                {
+                    coords[j] = point.X + offsets[j] * z;
+                    coords[j + 1] = point.Y + offsets[j + 1] * z;
+                }
+                result[i] = coords;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every outline is drawn as a closed loop (GL_LINE_LOOP), false when each is
+        /// an open strip (GL_LINE_STRIP).
+        /// </summary>
+        public virtual bool OutlinesClosed
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Draws every outline returned by GetOutlines around the point.
         /// </summary>
         public virtual void Draw(double z)
         {
-            double r = 5 * z;
-                     
-            // The same orange (255, 127, 0) is set in every override, so all snap kinds share one
-            // colour and differ only by shape.
+            // One orange (255, 127, 0) is set here for all snap kinds, so they share one colour
+            // and differ only by shape.
             GL.glColor3ub(255, 127, 000);
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X - r, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glEnd();
-
-            r = 4 * z;
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X - r, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glEnd();
+            foreach (double[] outline in GetOutlines(z))
+            {
+                if (OutlinesClosed)
+                    GL.glBegin(GL.GL_LINE_LOOP);
+                else
+                    GL.glBegin(GL.GL_LINE_STRIP);
+                for (int j = 0; j + 1 < outline.Length; j += 2)
+                {
+                    GL.glVertex2d(outline[j], outline[j + 1]);
+                }
+                GL.glEnd();
+            }
+        }
+
+        /// <summary>
+        /// The marker shape as x,y offset pairs from the point in units of z. The endpoint marker
+        /// is two nested squares with half-widths 5z and 4z, which gives a doubled outline; for
+        /// z = 2 the outer square spans X-10..X+10 and the inner one X-8..X+8.
+        /// </summary>
+        protected virtual double[][] Shape()
+        {
+            return new double[][]
+            {
+                new double[] { -5, -5, -5, 5, 5, 5, 5, -5 },
+                new double[] { -4, -4, -4, 4, 4, 4, 4, -4 }
+            };
         }
         #endregion
 
@@ -101,26 +145,16 @@
 
         #region 功能
         /// <summary>
-        /// Draws two nested triangles with the apex straight above the point at Y + r and the base
+        /// Two nested triangles with the apex straight above the point at Y + r and the base
         /// corners at (X ± r, Y - r), using r = 5z and then r = 4z.
         /// </summary>
-        public override void Draw(double z)
-        {
-            double r = 5 * z;
-
-            GL.glColor3ub(255, 127, 000);
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glEnd();
-
-            r = 4 * z;
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glEnd();
+        protected override double[][] Shape()
+        {
+            return new double[][]
+            {
+                new double[] { -5, -5, 0, 5, 5, -5 },
+                new double[] { -4, -4, 0, 4, 4, -4 }
+            };
         }
         #endregion
     }
@@ -139,42 +173,21 @@
 
         #region 功能
         /// <summary>
-        /// Draws an hourglass: two outer triangles of half-width 5z whose tips meet at the point
+        /// An hourglass: two outer triangles of half-width 5z whose tips meet at the point
         /// itself, one opening upward and one downward.
         /// </summary>
-        public override void Draw(double z)
-        {
-            double r = 5 * z;
-
-            GL.glColor3ub(255, 127, 000);
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X, point.Y);
-            GL.glVertex2d(point.X - r, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y + r);
-            GL.glEnd();
-            
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X, point.Y);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glEnd();
-
-            // The inner triangles use half-width 4z and move their tips z away from the point, to
-            // Y + z and Y - z, so they sit inside the outer ones without touching at the centre;
-            // for z = 1 the upper inner tip is at Y + 1 and its top edge at Y + 4.
-            r = 4 * z;
-            GL.glColor3ub(255, 127, 000);
-            GL.glBegin(GL.GL_LINE_LOOP);            
-            GL.glVertex2d(point.X, point.Y + z);
-            GL.glVertex2d(point.X - r, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y + r);
-            GL.glEnd();
-
-            GL.glBegin(GL.GL_LINE_LOOP);
-            GL.glVertex2d(point.X, point.Y - z);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glEnd();
+        protected override double[][] Shape()
+        {
+            return new double[][]
+            {
+                new double[] { 0, 0, -5, 5, 5, 5 },
+                new double[] { 0, 0, -5, -5, 5, -5 },
+                // The inner triangles use half-width 4z and move their tips z away from the point,
+                // to Y + z and Y - z, so they sit inside the outer ones without touching at the
+                // centre; for z = 1 the upper inner tip is at Y + 1 and its top edge at Y + 4.
+                new double[] { 0, 1, -4, 4, 4, 4 },
+                new double[] { 0, -1, -4, -4, 4, -4 }
+            };
         }
         #endregion
     }
@@ -194,34 +207,27 @@
 
         #region 功能
         /// <summary>
-        /// Draws a right-angle symbol: an L-shaped outline of thickness z (between offsets 5z and
-        /// 6z) along the left and bottom, plus a small corner mark.
-        /// </summary>
-        public override void Draw(double z)
-        {
-            double r = 6 * z;
-            double r2 = 5 * z;
-            GL.glColor3ub(255, 127, 000);
-            GL.glBegin(GL.GL_LINE_STRIP);
-            GL.glVertex2d(point.X - r, point.Y + r);
-            GL.glVertex2d(point.X - r, point.Y - r);
-            GL.glVertex2d(point.X + r, point.Y - r);
-            GL.glVertex2d(point.X + r, point.Y - r2);
-            GL.glVertex2d(point.X - r2, point.Y - r2);
-            GL.glVertex2d(point.X - r2, point.Y + r);
-            GL.glEnd();
-
-            // The second strip traces the small square corner mark in the lower-left quarter, from
-            // (X - 6z, Y) to the point, down to Y - 6z, with inner edges at X - z and Y - z, so it
-            // also has thickness z.
-            GL.glBegin(GL.GL_LINE_STRIP);
-            GL.glVertex2d(point.X - r, point.Y);
-            GL.glVertex2d(point.X, point.Y);
-            GL.glVertex2d(point.X, point.Y - r);
-            GL.glVertex2d(point.X - z, point.Y - r);
-            GL.glVertex2d(point.X - z, point.Y - z);
-            GL.glVertex2d(point.X - r, point.Y - z);
-            GL.glEnd();
+        /// The right-angle symbol is drawn as open strips.
+        /// </summary>
+        public override bool OutlinesClosed
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A right-angle symbol: an L-shaped outline of thickness z (between offsets 5z and 6z)
+        /// along the left and bottom, plus a small corner mark.
+        /// </summary>
+        protected override double[][] Shape()
+        {
+            return new double[][]
+            {
+                new double[] { -6, 6, -6, -6, 6, -6, 6, -5, -5, -5, -5, 6 },
+                // The second strip traces the small square corner mark in the lower-left quarter,
+                // from (X - 6z, Y) to the point, down to Y - 6z, with inner edges at X - z and
+                // Y - z, so it also has thickness z.
+                new double[] { -6, 0, 0, 0, 0, -6, -1, -6, -1, -1, -6, -1 }
+            };
         }
         #endregion
     }
@@ -241,35 +247,27 @@
 
         #region 功能
         /// <summary>
-        /// Draws a thick X: each diagonal is made of two parallel lines, one starting at offset 6z
-        /// and ending at 5.5z and one the other way round, so the two lines of a pair are about
-        /// 0.5z apart.
-        /// </summary>
-        public override void Draw(double z)
-        {
-            double r = 6 * z;
-            double r2 = 5.5 * z;
-
-            GL.glColor3ub(255, 127, 000);
-            GL.glBegin(GL.GL_LINE_STRIP);
-            GL.glVertex2d(point.X - r, point.Y - r2);
-            GL.glVertex2d(point.X + r2, point.Y + r);
-            GL.glEnd();
-
-            GL.glBegin(GL.GL_LINE_STRIP);
-            GL.glVertex2d(point.X - r2, point.Y - r);
-            GL.glVertex2d(point.X + r, point.Y + r2);
-            GL.glEnd();
-
-            GL.glBegin(GL.GL_LINE_STRIP);
-            GL.glVertex2d(point.X - r, point.Y + r2);
-            GL.glVertex2d(point.X + r2, point.Y - r);
-            GL.glEnd();
-
-            GL.glBegin(GL.GL_LINE_STRIP);
-            GL.glVertex2d(point.X - r2, point.Y + r);
-            GL.glVertex2d(point.X + r, point.Y - r2);
-            GL.glEnd();
+        /// The X is drawn as open two-point strips.
+        /// </summary>
+        public override bool OutlinesClosed
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A thick X: each diagonal is made of two parallel lines, one starting at offset 6z and
+        /// ending at 5.5z and one the other way round, so the two lines of a pair are about 0.5z
+        /// apart.
+        /// </summary>
+        protected override double[][] Shape()
+        {
+            return new double[][]
+            {
+                new double[] { -6, -5.5, 5.5, 6 },
+                new double[] { -5.5, -6, 6, 5.5 },
+                new double[] { -6, 5.5, 5.5, -6 },
+                new double[] { -5.5, 6, 6, -5.5 }
+            };
         }
         #endregion
     }
